A style button that is selected stays in DesignSave.m_SelectedStyleList after the button itself is destroyed. This can happen when the style buttons are rebuilt or the panel is torn down. The shared list then still holds a dead button. Its id still counts as a chosen style, and any later attempt to deselect it touches components that no longer exist.

The button already keeps the list in step when its state changes. It should also take itself out of the list when it goes away, so the list only ever names live buttons.

The button's only job beyond drawing itself is to keep the static DesignSave.m_SelectedStyleList in step with its own selection. Today that happens in one place, the `state` setter. It stores the new value, paints `u_imgBtn` and `u_txtBtnText` in the selected or unselected colours, and then adds itself to the list (guarded by Contains) or removes itself. Click flips `state`, and Init assigns `state = isSelected`, so every change the button knows about goes through that setter.

The gap is the button's lifetime. Nothing in the class reacts when the MonoBehaviour is destroyed. The only lifecycle methods are an empty Start and an empty Update. A button that was selected when it is destroyed is never passed through the setter with false, so its entry stays in the list.

DesignSave creates these buttons itself. It calls `Init(style_name, style_id, true)` or `Init(..., false)` on the template button and on new instances. When the house's styles are refreshed, it probably destroys the old instances and builds new ones. Unless DesignSave clears the list itself every time, which still has to be checked, the old entries remain.

Take an example. Button A is created and given `Init("x", "7", true)`, so the list is [A]. A's GameObject is then destroyed. Under the present lines the list is still [A]. The managed object is still alive, so `A.m_id` still returns "7" to anyone reading the list, and that style still counts as selected. If some code later sets `A.state = false` to clean up, the setter first writes `u_imgBtn.color` on a destroyed Image. That probably throws a missing-reference error before the Remove is ever reached. With the new lines, A's OnDestroy runs during the destroy, drops A from the list, and the list is []. Nobody ever needs to touch A's graphics again.

The fix belongs in the button, because the button already owns its own entry in the list. DesignSave could try to clear the list before rebuilding, but that spreads the invariant over two classes. It also misses destroys that happen for other reasons, such as a scene unload or a parent panel being destroyed. OnDisable would be the wrong hook. Hiding the panel that holds the buttons would then silently drop the user's selections, and re-enabling would not bring them back. Destruction is the only event where the entry really has to go.

To make this clean, I split the setter into two private pieces. RefreshView paints the image and text from `m_bSelectState`. SyncSelectedList makes the list agree with `m_bSelectState`: it adds the button if selected and not yet present, and removes it otherwise. The setter then stores the value, repaints, and syncs, in the same order as before.

OnDestroy sets `m_bSelectState` to false and calls only SyncSelectedList. It deliberately skips the repaint, because the graphics may already be on their way out. Clearing the flag also means a stale reference held elsewhere reads `state` as false, which agrees with the button no longer being in the list.

The behaviour callers see through `state`, Click and Init stays the same. Selecting twice still yields one entry, because of the Contains check. Deselecting removes the button. `List.Remove` on a missing element simply returns false, which matches the old pattern of checking Contains before Remove. The early `return` in the old setter came after everything else was done, so dropping it changes nothing. No public name changes. `state`, `m_id`, `u_txtBtnText`, Click and Init keep their signatures, so the DesignSave calls to Init compile and behave as before.

There is one edge case. Unity only calls OnDestroy on objects whose GameObject has been active at some point. A button that is instantiated inactive, given `Init(..., true)` and destroyed without ever being shown would still leave its entry behind. DesignSave probably shows the buttons it creates, so I accept this rather than add bookkeeping for it. Application quit is harmless: every button whose GameObject has been active leaves the list in turn, and the list ends empty apart from the edge case above. The file header comment has to change, since it currently says the list stays in step only through the setter. It should now mention the removal on destroy.

A test should pin down several things. A button initialised as selected and then destroyed no longer appears in DesignSave.m_SelectedStyleList after the destroy completes. A button initialised as unselected and destroyed leaves the list untouched. Calling `Init(..., true)` twice on the same button still produces exactly one entry. Two Clicks on a selected button remove it and then add it back once. Destroying one of two selected buttons should leave only the other in the list, so the removal is clearly per button and does not clear the whole list.

@@ -2,7 +2,8 @@
  * A toggleable style button whose selection is mirrored in the static
  * DesignSave.m_SelectedStyleList. The state setter repaints the button and its text, then adds or
  * removes the button in that list. Click, Init and DesignSave.RefreshHouseDesignStyle all keep the
- * list in step by going through this setter.
+ * list in step by going through this setter. When the button is destroyed it takes itself out of
+ * the list, so the list never holds a button that no longer exists.
  */
 namespace ElraNix
 {
@@ -22,6 +23,15 @@
         public string m_id;
 
 
+
+		void OnDestroy ()
+		{
+            // A destroyed button must not stay in the shared selection list, otherwise its style
+            // keeps counting as selected. Only the list is synced here: the graphics may already
+            // be going away, so they are not repainted.
+            m_bSelectState = false;
+            SyncSelectedList();
+		}
 
 		void Start ()
 		{
@@ -58,31 +68,8 @@
             set
             {
                 m_bSelectState = value;
-                if (m_bSelectState)
-                {
-                    u_imgBtn.color = s_pBtnSelectColor;
-                    u_txtBtnText.color = s_pBtnSelectTextColor;
-                    // The Contains check keeps a button from being listed twice when state is set
-                    // to true again.
-                    if (DesignSave.m_SelectedStyleList.Contains(this))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        DesignSave.m_SelectedStyleList.Add(this);
-                    }
-                    
-                }
-                else
-                {
-                    u_imgBtn.color = s_pBtnUnSelectColor;
-                    u_txtBtnText.color = s_pBtnUnSelectTextColor;
-                    if (DesignSave.m_SelectedStyleList.Contains(this))
-                    {
-                        DesignSave.m_SelectedStyleList.Remove(this);
-                    }
-                }
+                RefreshView();
+                SyncSelectedList();
             }
         }
 
@@ -96,5 +83,38 @@
             // shared list at once.
             state = isSelected;
         }
+
+        // Repaints the button and its text to match m_bSelectState.
+        private void RefreshView()
+        {
+            if (m_bSelectState)
+            {
+                u_imgBtn.color = s_pBtnSelectColor;
+                u_txtBtnText.color = s_pBtnSelectTextColor;
+            }
+            else
+            {
+                u_imgBtn.color = s_pBtnUnSelectColor;
+                u_txtBtnText.color = s_pBtnUnSelectTextColor;
+            }
+        }
+
+        // Makes DesignSave.m_SelectedStyleList agree with m_bSelectState. The Contains check keeps
+        // a button from being listed twice when state is set to true again.
+        private void SyncSelectedList()
+        {
+            List<DesignStyleBtn> selectedList = DesignSave.m_SelectedStyleList;
+            if (m_bSelectState)
+            {
+                if (!selectedList.Contains(this))
+                {
+                    selectedList.Add(this);
+                }
+            }
+            else
+            {
+                selectedList.Remove(this);
+            }
+        }
 	}
 }
